The class penalty description only lists what the penalties could be. It never says whether any of them apply to the player right now. A player whose chest or legs do not match the class's armor weight loses armor and stats, but the text does not say which piece causes it or whether half or all of the mismatched-armor penalty is in force. When the description is asked for the local player's current class, it should also report the present state: which equipped pieces are the wrong weight and what they cost now. Existing callers that pass only a class must get exactly the text they get today.

Today `Describe(ClassId id)` builds its text purely from `Get(id)`. It lists the scaled class drawbacks, the wrong-weapon numbers, and the mismatched chest-and-legs penalty at full strength, followed by the note "(one piece applies half)". That is a static sheet. `WrongArmorFraction` already works out how much of the armor penalty applies. It walks the inventory, counts equipped chest or legs items whose `ClassEquipmentSuitability.IsHeavyArmor` result differs from `profile.HeavyArmor`, and returns `Math.Min(2, wrong) / 2f`. It only hands back that fraction, though. Which items were wrong is thrown away, so nothing can tell the player what to swap.

The heart of the change is to keep that list. I split the counting into a public `MismatchedArmor(player, profile)` that returns the offending `ItemDrop.ItemData` entries. The chest-or-legs test moves into a small private `IsBodyArmor`. `WrongArmorFraction` becomes `Math.Min(2, MismatchedArmor(player, profile).Count) / 2f`. The result is the same for every inventory: the same items pass the same three conditions, and the cap and the division are unchanged. The armor multiplier in the suitability code and `Active` both go through `WrongArmorFraction`, so they keep their numbers.

For the description, I give `Describe` an optional `Player player = null`. The existing call site passes only the id, so it still compiles. With a null player, the new tail section returns an empty string, so the text is identical character for character. I prefer an optional parameter to a second public method with a new name. That way the one place that already renders this text can opt in by passing the player, and nobody has to learn another entry point.

The live section is guarded carefully. `Active` reads `Get(ClassManager.CurrentClass)` and `ClassEquipmentRoleBonuses.ActiveProfile(player)`. A current-state report only makes sense when the described id is the class being played and an active profile exists. If `id != ClassManager.CurrentClass`, for example when browsing another class, or the profile is null, nothing is appended. `ActiveProfile` probably already rejects anyone but the local player, in line with the class summary's "only the local player with a class is changed". I rely on it rather than repeat that check. `Describe` already returns early when `Enabled` is false, so the live section is never added while penalties are off.

When nothing is mismatched, the section says chest and legs match the expected weight, taken from `profile.HeavyArmor` as "heavy" or "light". Otherwise it names each wrong piece through `Localization.instance.Localize(item.m_shared.m_name)`. Item names are localization tokens, and the raw token would look like garbage in the UI. After the names comes "full" or "half", depending on whether the fraction reached 1. Then it states the armor loss actually applied, `WrongArmorDefense * fraction`, and lists `Scale(penalties.WrongArmor, fraction)`. That scaled list is the same term `Active` adds on top of the drawbacks, so the description and the effect cannot drift apart.

Here is an example. Suppose a Warrior at `ClassDrawbackScale` 1, `WrongEquipmentPenaltyScale` 1 and a cost scale of 1, and the warrior profile expects heavy armor. `Get` then gives `WrongArmorDefense` 20, and the family's armor row at scale 1 carries -5 and -10. With one light chest equipped and heavy legs, `MismatchedArmor` returns one item and the fraction is 0.5. The new tail reads "Now: <chest name> not heavy armor (half penalty): -10% armor," followed by the listed -2.5 and -5 entries. With both pieces light, the count is 2 and the fraction is 1, giving "full penalty" and -20% armor. Called as `Describe(ClassId.Warrior)` with no player, the output ends at "(one piece applies half)" exactly as it does now.

There are edge cases. Three or more mismatched items cannot happen in normal play with only two body slots. If they did, the names would all be listed while the fraction still caps at 1, which matches what the player actually suffers. A class whose family is `BaseClass.None` has `wrong` set to 0 in `Get`, so its `WrongArmorDefense` and scaled armor row are zero. Such a class probably has no active profile anyway, so the section is skipped. Returning a fresh `List` from `MismatchedArmor` on every call is fine. It runs only when the fraction or a description is requested, not per frame beyond what the current loop already costs.

A tempting alternative is to thread a player into `Get` or to cache mismatched items. That would mix live inventory state into the scaled-profile cache, which is deliberately keyed only on the class id and checked against its scales so the balance override cache keeps its result. The live part stays separate and is computed fresh.

Comments need mending. The summary on `WrongArmorFraction` still holds. The class summary gains a sentence saying the description can report the player's current state. `Describe` gets a summary explaining the optional player. `MismatchedArmor` gets its own summary.

Tests should pin three things. `Describe(id)` without a player is unchanged. `WrongArmorFraction` still yields 0, 0.5 and 1 for zero, one and two mismatched body pieces. And with a player on the described class wearing one wrong piece, the text contains "half penalty" and the halved armor figure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A class's inherent drawbacks and what wrong weapons, a missing shield and mismatched armor
-    /// cost it. Only the local player with a class is changed.
+    /// cost it. Only the local player with a class is changed. The description can also report
+    /// which equipped armor pieces are the wrong weight right now and what they cost.
     /// </summary>
     public static class ClassEquipmentPenalties
     {
@@ -73,17 +74,29 @@
         /// <summary>
         /// One equipped chest or legs piece of the wrong weight gives half, two give the whole.
         /// </summary>
-        public static float WrongArmorFraction(Player player, ClassEquipmentProfile profile)
+        public static float WrongArmorFraction(Player player, ClassEquipmentProfile profile) =>
+            Math.Min(2, MismatchedArmor(player, profile).Count) / 2f;
+
+        /// <summary>
+        /// The equipped chest and legs pieces whose weight does not match what the class wears.
+        /// </summary>
+        public static List<ItemDrop.ItemData> MismatchedArmor(Player player, ClassEquipmentProfile profile)
         {
-            int wrong = 0;
+            var wrong = new List<ItemDrop.ItemData>();
             foreach (var item in player.GetInventory().GetAllItems())
-                if (item.m_equipped && (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs) &&
-                    ClassEquipmentSuitability.IsHeavyArmor(item) != profile.HeavyArmor)
-                    wrong++;
-            return Math.Min(2, wrong) / 2f;
+                if (item.m_equipped && IsBodyArmor(item) && ClassEquipmentSuitability.IsHeavyArmor(item) != profile.HeavyArmor)
+                    wrong.Add(item);
+            return wrong;
         }
 
-        public static string Describe(ClassId id)
+        private static bool IsBodyArmor(ItemDrop.ItemData item) =>
+            item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs;
+
+        /// <summary>
+        /// The class's drawbacks and equipment penalties. Given the local player playing that class,
+        /// also what of the mismatched-armor penalty applies right now and which pieces cause it.
+        /// </summary>
+        public static string Describe(ClassId id, Player player = null)
         {
             if (!Enabled) return "Class drawbacks and equipment penalties disabled";
             var penalties = Get(id);
@@ -91,7 +104,29 @@
                 "\nWrong weapon or missing shield: -" + penalties.WrongWeaponDamage.ToString("0.#") + "% damage, -" +
                 penalties.WrongWeaponSpeed.ToString("0.#") + "% attack speed, -" + penalties.WrongWeaponCrit.ToString("0.#") + " crit chance" +
                 "\nMismatched chest + legs: -" + penalties.WrongArmorDefense.ToString("0.#") + "% armor, " +
-                ClassEquipmentRoleBonuses.List(penalties.WrongArmor) + " (one piece applies half)";
+                ClassEquipmentRoleBonuses.List(penalties.WrongArmor) + " (one piece applies half)" +
+                DescribeCurrentArmor(id, player, penalties);
+        }
+
+        /// <summary>
+        /// The mismatched-armor state of the player now; empty unless the player is playing the class.
+        /// </summary>
+        private static string DescribeCurrentArmor(ClassId id, Player player, EquipmentPenaltyProfile penalties)
+        {
+            if (player == null || id != ClassManager.CurrentClass) return "";
+            var profile = ClassEquipmentRoleBonuses.ActiveProfile(player);
+            if (profile == null) return "";
+            var wrong = MismatchedArmor(player, profile);
+            string weight = profile.HeavyArmor ? "heavy" : "light";
+            if (wrong.Count == 0) return "\nNow: chest and legs match (" + weight + " armor), no mismatch penalty";
+            float fraction = WrongArmorFraction(player, profile);
+            var names = new List<string>();
+            foreach (var item in wrong)
+                names.Add(Localization.instance.Localize(item.m_shared.m_name));
+            return "\nNow: " + string.Join(", ", names) + " not " + weight + " armor (" +
+                (fraction >= 1f ? "full" : "half") + " penalty): -" +
+                (penalties.WrongArmorDefense * fraction).ToString("0.#") + "% armor, " +
+                ClassEquipmentRoleBonuses.List(ClassEquipmentRoleBonuses.Scale(penalties.WrongArmor, fraction));
         }
     }
 }
